Loading a logsheet asset into the control-side object happens piecemeal. The new logic record is bound first, then each value is read and announced in turn, so a PropertyChanged listener can see the new name next to the previous asset's online value, protected flag and ID. If that listener writes back at that moment, the previous asset's values land in the new record. A load that fails partway also leaves a mixture.

Loading should take effect as a whole before anyone is notified. A failed load, including one from a null record, should leave the values and the bound record untouched. One failing listener must not silence the remaining notifications.

I start with what `From` does today. It stores `_obj` in `SourceLogsheetAssetInfo`, then assigns `AssetName`, `IsAssetOnline`, `ProtectedMedia` and `AssetID` through the public properties. Each of those properties raises PropertyChanged on a change, as the header comment says. So a single load is really five steps, and listeners run between them.

The first consequence is that listeners see a state that belongs to no asset. When the AssetName notification arrives, the name is already the new one, but the online value, the protected flag and the ID still come from the previous asset. A view that refreshes its whole row on any notification shows that mixture for a moment. A handler that makes a decision from `AssetID` makes it for the wrong asset.

The second consequence is worse, because it can damage data. The header comment states that `To` writes the name, online value and protected flag back into the bound record, and that `Equals` runs `To` first. The incoming record is already bound when the first notification goes out. A listener that calls `To`, or merely compares through `Equals`, therefore writes half-loaded values into the record that is still being read.

An example makes this concrete. Suppose the object holds "Goal 1", online value "Online", protected true and ID 11, and `From` receives a record with "Goal 2", "Offline", false and 12. `From` binds the record and sets the name, and the AssetName listener calls `To`. The record now contains "Goal 2", "Online" and true. `From` then reads `_obj.IsAssetOnline` and gets "Online", which equals the current value, so nothing is announced. The same happens with the flag. The object ends with ID 12 and the other asset's online value and protection, and so does the caller's own record.

With the new order, the same input first yields a complete set of "Goal 2", "Offline", false and 12. The record and all four fields are replaced, and only then does the AssetName notification go out. If the listener calls `To` now, it writes "Goal 2", "Offline" and false into a record that already holds exactly those values. The remaining three notifications follow, and the record is intact.

Failure has the same root cause. If a getter on `_obj` throws after the name has been assigned, the exception is logged and the object keeps the new name with the old remaining values. A null `_obj` is a special case: the binding becomes null before the first read throws, while the old values stay. A later `To` then has no bound record and, according to the header comment, creates a new one from the factory.

I want a failed load to change nothing at all, so reading has to finish before anything is stored. That is a visible difference for `From(null)`: the previous record stays bound, and a later `To` writes to it instead of to a fresh one. I consider this right, because the displayed values still belong to that record. The error is still logged through the same `catch`. Whether some caller relies on `From(null)` to unbind the object still has to be checked. If one does, setting `SourceLogsheetAssetInfo` to null directly still achieves it, since its setter is public.

`SetInternal` shares the pattern, with one difference. It binds a clone and then reads from the other control object, so a listener cannot corrupt the source of the values. It can still see the mixture, though, and a `To` during the load writes stale values into the clone, where they stay until the next `To`. I therefore route both methods through the same path. The clone is still made before any value is read, so a missing private interface or an unbound source object still throws at that point, before anything has changed.

For the shape of the solution, a small private struct holds the four values between reading and applying. `ReadValues` has one overload for a logic record and one for a control object, because the two interfaces are separate types. `ApplyValues` takes the record to bind together with the values. This keeps the all-or-nothing rule in one method instead of relying on two methods that follow the same order by convention.

I considered simply moving the `SourceLogsheetAssetInfo` assignment to the end of `From`. That would protect the incoming record, but a listener calling `To` would then write the new name into the previous record, which is just as wrong. Listeners would still see mixed values too. A loading flag that makes the setters hold back their notifications is another option, but it adds state that has to be reset on every exit path and puts load logic into four setters that have no other need of it.

`ApplyValues` compares all four fields with the incoming values before it overwrites any of them, and keeps the results in local booleans. It then writes the fields directly, because using the properties would bring the early notifications back. The notifications go out in the order both loads use today: AssetName, IsAssetOnline, ProtectedMedia, AssetID. A value that does not differ is not announced, so reloading identical values stays silent.

Writing the fields first creates one new risk. Today, a listener that throws stops the load, so later values are neither stored nor announced. If I raised the notifications in a plain sequence, a throwing listener would leave later values stored but never announced, and a reload of the same record would not repair that, because nothing differs any more. `RaiseLoaded` therefore catches and logs for each property, and the other notifications still go out.

Reentrancy also becomes easier to reason about. If a listener sets a property during a load, that value now survives, whereas today a later assignment in the same load can overwrite it. If a listener starts another load, the inner one completes as a whole, and the outer one only has notifications left to send. Those may be redundant, but a listener reading the properties then gets the values of the inner load, not a blend of both.

A test should pin down four things. A listener on AssetName should read all four new values and find the new record bound. A listener that calls `To` during `From` should leave the incoming record's online value and flag as they were. A null record, or one whose `AssetID` getter throws, should leave the values and `SourceLogsheetAssetInfo` unchanged and raise nothing. Finally, when the AssetName listener throws, the AssetID notification should still arrive. The first and last cases are worth running through `SetInternal` as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a logic-layer logsheet asset record as control-side properties that raise PropertyChanged
  * on change. From binds the passed logic object itself, with no copy, and reads its four values.
- * SetInternal instead clones the other control object's bound record and copies its values. To
+ * SetInternal instead clones the other control object's bound record and copies its values. Both
+ * read everything first, then replace the bound record and the four values together, and only
+ * then raise PropertyChanged. A load that fails while reading changes nothing. To
  * writes the name, online value and protected flag back into the bound record, creating one from
  * the logic factory if none is bound. Equals runs To first, so it also updates or creates the
  * bound record.
@@ -22,6 +24,17 @@
         private string m_IsAssetOnline;
 
         private bool m_ProtectedMedia;
+
+        /// <summary>
+        /// The four values of one asset, read completely before any of them is applied.
+        /// </summary>
+        private struct AssetValues
+        {
+            public string AssetName;
+            public string IsAssetOnline;
+            public bool ProtectedMedia;
+            public int AssetID;
+        }
         #endregion
 
         #region Accessors
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Bound logic record. After From it is the caller's own object, so To writes changes
-        /// straight into it.
+        /// straight into it. From and SetInternal replace it together with the four values, before
+        /// any PropertyChanged is raised.
         /// </summary>
         public ILogicLogsheetAssetInfo SourceLogsheetAssetInfo { get; set; }
 
@@ -97,12 +111,9 @@
                 ICtrlLogsheetAssetInfoPrivate o = _obj as ICtrlLogsheetAssetInfoPrivate;
                 // Takes a clone so this copy never shares its source object with _obj. AssetID is
                 // copied here, as in From().
-                SourceLogsheetAssetInfo = ((ICloneable)o.SourceLogsheetAssetInfo).Clone() as ILogicLogsheetAssetInfo;
-
-                AssetName = _obj.AssetName;
-                IsAssetOnline = _obj.IsAssetOnline;
-                ProtectedMedia = _obj.ProtectedMedia;
-                AssetID = _obj.AssetID;
+                ILogicLogsheetAssetInfo record = ((ICloneable)o.SourceLogsheetAssetInfo).Clone() as ILogicLogsheetAssetInfo;
+
+                ApplyValues(record, ReadValues(_obj));
             }
             catch (Exception e)
             {
@@ -115,13 +126,11 @@
         {
             try
             {
-                // With a null _obj the reference is still stored, so the bound record becomes null
-                // before the next line throws and the error is logged.
-                SourceLogsheetAssetInfo = _obj;
-                AssetName = _obj.AssetName;
-                IsAssetOnline = _obj.IsAssetOnline;
-                ProtectedMedia = _obj.ProtectedMedia;
-                AssetID = _obj.AssetID;
+                // Reads all four values while the previous record is still bound. If _obj is null
+                // or one of its getters throws, the error is logged and neither the bound record
+                // nor any property has changed.
+                AssetValues values = ReadValues(_obj);
+                ApplyValues(_obj, values);
             }
             catch (Exception e)
             {
@@ -157,5 +166,78 @@
             return other != null && other.Equals(To());
         }
         #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Reads the four values of a logic record without touching this object.
+        /// </summary>
+        private static AssetValues ReadValues(ILogicLogsheetAssetInfo _record)
+        {
+            AssetValues values = new AssetValues();
+            values.AssetName = _record.AssetName;
+            values.IsAssetOnline = _record.IsAssetOnline;
+            values.ProtectedMedia = _record.ProtectedMedia;
+            values.AssetID = _record.AssetID;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the four values of another control object without touching this object.
+        /// </summary>
+        private static AssetValues ReadValues(ICtrlLogsheetAssetInfo _info)
+        {
+            AssetValues values = new AssetValues();
+            values.AssetName = _info.AssetName;
+            values.IsAssetOnline = _info.IsAssetOnline;
+            values.ProtectedMedia = _info.ProtectedMedia;
+            values.AssetID = _info.AssetID;
+            return values;
+        }
+
+        /// <summary>
+        /// Binds the record and stores its values as one step, then announces those that differ.
+        /// </summary>
+        private void ApplyValues(ILogicLogsheetAssetInfo _record, AssetValues _values)
+        {
+            bool nameChanged = m_AssetName != _values.AssetName;
+            bool onlineChanged = m_IsAssetOnline != _values.IsAssetOnline;
+            bool protectedChanged = m_ProtectedMedia != _values.ProtectedMedia;
+            bool idChanged = m_AssetID != _values.AssetID;
+
+            // Writes the fields, not the properties: a listener may call To, which must not find
+            // values of the previous asset next to the new record.
+            SourceLogsheetAssetInfo = _record;
+            m_AssetName = _values.AssetName;
+            m_IsAssetOnline = _values.IsAssetOnline;
+            m_ProtectedMedia = _values.ProtectedMedia;
+            m_AssetID = _values.AssetID;
+
+            if (nameChanged)
+                RaiseLoaded("AssetName");
+            if (onlineChanged)
+                RaiseLoaded("IsAssetOnline");
+            if (protectedChanged)
+                RaiseLoaded("ProtectedMedia");
+            if (idChanged)
+                RaiseLoaded("AssetID");
+        }
+
+        /// <summary>
+        /// Announces one loaded value. The values are already stored, so a listener that throws
+        /// is logged here and must not keep the other notifications from going out.
+        /// </summary>
+        private void RaiseLoaded(string _propertyName)
+        {
+            try
+            {
+                OnPropertyChanged(_propertyName);
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(stackModule, e);
+            }
+        }
+        #endregion
     }
 }
